Handing a player to the AI, or taking them back, never re-checks whether the round can start. If the last human still choosing is handed to the AI, the start countdown never begins and the round stalls. If an AI player is taken back during the countdown, that player has no pick of their own. The countdown then either submits the AI's old pick or fails when it gathers options. Changing AI control inside the dungeon should start or cancel the countdown just as a pick does. A player taken back must choose again.

The round in the dungeon starts through a short countdown. setOption records a human's pick and then decides whether the countdown should run. It runs when every player in State.Players is AI, outside, or not busy with a selected option. Otherwise the countdown is cancelled. When the countdown's 1.5 seconds run out, delayStart lets each AI inside call think(). It then reads SelectedOption.Value for every player inside and queues one PostExecute.

The weakness is that setOption is the only place that ever starts or cancels the countdown. setAsAI changes exactly the facts the start test depends on: it flips QAI and forces QBusy to false. Yet it never asks whether the countdown should now run. Any hand-over of control leaves the countdown in whatever state the last pick left it.

Take two humans inside at table positions 0 and 1. Player 0 has picked and player 1 is still busy, so the last setOption ended in cancelDelayStart. Player 1 is now handed to the AI with setAsAI(1). Today QAI becomes true, QBusy false and the icon changes to AI_CONTROLLED, and that is all. The start test would now pass, but nobody calls it, so no countdown begins. The round waits until player 0 happens to pick again.

Now the reverse case. Player 0 has picked, player 1 is AI, and the countdown is running. Player 1 is taken back with setAsAI(1, false). Today QAI becomes false and QBusy false, and the countdown keeps going. When it ends, player 1 is no longer AI, so think() is not called, and the code reads player 1's SelectedOption.Value. If that is null, Value throws inside the coroutine and no PostExecute is ever queued. If it still holds an old value, that value is submitted as a pick the human never made.

The start test has to be shared rather than copied. I pull it out of setOption into a private predicate, allInsideReady, and add a private refreshDelayStart that either cancels the countdown or starts it. setOption and setAsAI both go through refreshDelayStart, and delayStart uses the same predicate. That gives one definition of "ready" instead of a lambda buried in setOption that a second caller would have to duplicate.

refreshDelayStart takes a flag saying whether a running countdown should restart. setOption passes true, which keeps its present behaviour: every pick made while everyone is ready aborts and restarts the countdown through forceDelayStart. setAsAI passes false. A player can only be handed to the AI mid-countdown if everyone was already ready, so restarting the 1.5 seconds then would only delay the round. When the countdown is not running, myDelay is null and it starts either way.

The predicate checks the same conditions as today's lambda, plus one more: at least one player must be inside. With nobody inside, All returns true vacuously, and delayStart would post a PostExecute with no selections. For setOption this almost never matters, since the player picking is presumably inside. For setAsAI it matters more, because this method may also be used while players are being set up and nobody is inside yet. To stay out of that case as well, setAsAI only re-evaluates the countdown when the player concerned is QInside. Players set up in the title scene have probably not entered the dungeon, but that still has to be checked against how AddPlayer and the menu use setAsAI.

A player taken back from the AI must not count as ready on a pick they never made. When setAsAI is called with qAI false on a player who was AI and is inside, the new code clears SelectedOption and sets QBusy to true. This matches setOption's own convention that a null selection marks a player as still choosing. The following refresh then finds that player not ready and cancels any running countdown. Once the player picks through setOption, the countdown restarts as usual. Outside the dungeon, or when the player was not AI to begin with, QBusy becomes false just as before, so menu-time calls keep their present effect. Handing a player to the AI still sets QBusy false and shows AI_CONTROLLED exactly as now.

I considered having setAsAI(false) keep the old pick if there was one. But delayStart only fills in SelectedOption by calling think() when the countdown ends, so any value an AI holds during the choosing phase is left over from an earlier round. Keeping it would submit a stale choice.

delayStart gets two more changes. When the wait ends, it sets myDelay back to null. Today myDelay stays pointing at the finished coroutine, so the next cancelDelayStart or forceDelayStart aborts a coroutine that is already over and stops countdowns that are not running. More importantly, refreshDelayStart with the flag false would wrongly treat the finished coroutine as a countdown still in progress and never start a new one.

The second change is that delayStart re-checks allInsideReady after the wait and ends without posting anything if it fails. Readiness can also change without passing through setOption or setAsAI. Players probably move in and out of the dungeon through other events, and a human who enters mid-countdown without a pick would otherwise hit the same Value exception. Ending silently is the right result here, because the next pick goes through setOption and starts a fresh countdown. When the check passes, the gathering loop is untouched. Every human inside then has a value, and every AI has just called think(). The doc comment on delayStart and the comment in setOption are updated to describe the new behaviour.

With the changes, the first example ends differently. setAsAI(1) runs refreshDelayStart(false), which finds player 0 picked and player 1 AI, with at least one player inside, while myDelay is null. The countdown therefore starts. After 1.5 seconds player 1 thinks, and PostExecute holds both picks. In the second example, setAsAI(1, false) clears player 1's pick, marks them busy and cancels the countdown, so no PostExecute is queued and nothing throws. When player 1 picks, setOption restarts the countdown.

Tests should cover several cases. Handing the last busy human to the AI starts the countdown. Handing a player to the AI while the countdown runs leaves it running rather than restarting it. Taking a player back from the AI mid-countdown cancels it and leaves them busy with no selection. Calling setAsAI on a player who is not inside never starts a countdown. A countdown whose conditions fail by the time it ends posts nothing and leaves myDelay null. setOption should still restart a running countdown on every pick made while everyone is ready.

@@ -91,15 +91,8 @@
             }
 
             // The countdown runs only while every human inside has picked; any other change
-            // cancels it.
-            if (State.Players.All((ap) => { return ap.QAI || !ap.QInside || (!ap.QBusy && ap.SelectedOption.HasValue); }))
-            {
-                forceDelayStart();
-            }
-            else
-            {
-                cancelDelayStart();
-            }
+            // cancels it. A new pick restarts a running countdown.
+            refreshDelayStart(true);
         }
     }
 
@@ -115,6 +108,44 @@
             }
         }
     }
+    /// <summary>
+    /// True when at least one player is inside and every human inside has picked an option.
+    /// AI players count as ready, since they pick when the countdown ends.
+    /// </summary>
+    private bool allInsideReady()
+    {
+        bool qAnyInside = false;
+        foreach (Player ap in State.Players)
+        {
+            if (!ap.QInside)
+            {
+                continue;
+            }
+            qAnyInside = true;
+            if (!ap.QAI && (ap.QBusy || !ap.SelectedOption.HasValue))
+            {
+                return false;
+            }
+        }
+        return qAnyInside;
+    }
+
+    /// <summary>
+    /// Starts the countdown when every player inside is ready and cancels it otherwise.
+    /// With qRestart false a countdown that is already running is left alone.
+    /// </summary>
+    private void refreshDelayStart(bool qRestart)
+    {
+        if (!allInsideReady())
+        {
+            cancelDelayStart();
+        }
+        else if (qRestart || myDelay == null)
+        {
+            forceDelayStart();
+        }
+    }
+
     public void forceDelayStart()
     {
         // A running countdown is aborted first, so only one PostExecute can be pending.
@@ -127,7 +158,8 @@
 
     /// <summary>
     /// After the 1.5 s countdown, AI players pick, and every player inside has their option
-    /// gathered into a single PostExecute.
+    /// gathered into a single PostExecute. If the players inside are no longer all ready when
+    /// the countdown ends, nothing is posted.
     /// </summary>
     public IEnumerator delayStart() { 
         foreach (Player np in I.State.Players) {
@@ -137,6 +169,14 @@
             }
         }
         yield return new WaitForSeconds(1.5f);
+        // The countdown has run out, so it no longer counts as pending.
+        myDelay = null;
+        // Players can enter, leave or change hands without passing through setOption; a human
+        // inside without a pick would otherwise have no option to gather.
+        if (!allInsideReady())
+        {
+            yield break;
+        }
         PostExecute pe = new PostExecute();
         foreach (Player np in I.State.Players) {
             if (np.QInside)
@@ -154,10 +194,28 @@
     public void setAsAI(int tablePos, bool qAI = true)
     {
         Player p = State.at(tablePos);
+        bool qWasAI = p.QAI;
         p.QAI = qAI;
-        p.QBusy = false;
         if (qAI) {
+            p.QBusy = false;
             GameView.changeIcon(p.TablePos, Model.Options.AI_CONTROLLED);
+        }
+        else if (qWasAI && p.QInside)
+        {
+            // A player taken back from the AI inside the dungeon has to pick for themselves;
+            // an old pick left over from the AI must not count.
+            p.SelectedOption = null;
+            p.QBusy = true;
+        }
+        else
+        {
+            p.QBusy = false;
+        }
+
+        // Handing a player to the AI or taking them back changes who the countdown waits for.
+        if (p.QInside)
+        {
+            refreshDelayStart(false);
         }
     }
 
